In the git conflict dialog, a side can only be chosen per file by clicking a card; the only key the dialog reacts to is Esc. Someone working through a long list has to move the mouse for every file. Let the arrow keys do this: Up and Down move between the conflicts, stopping at either end, and Left and Right take our side or theirs for the current one. It must be visible which conflict is current, it should scroll into view when keys are used, and clicking a card should make its conflict current. Esc, Apply and the mouse picks keep working as they do.

The dialog's key handling is one lambda in the constructor that compares the key with Escape and closes with null. Every other key falls through. The only code that chooses a side for a single file is the PointerPressed handler on a card's frame, which writes the choice under the conflict's RepoPath and calls RefreshRows. So a per-file decision needs the pointer, although each row is just a choice between a left and a right card, which maps directly onto arrow keys.

What is missing is any notion of a current conflict. A click carries its own target, because the handler closes over the conflict and the side. A key press carries none, so the dialog has to remember which row it applies to. I keep that as an index into _rows, called _current. An index makes moving up and down plain arithmetic, and it distinguishes two rows that share a RepoPath, which a stored path would not. Such rows still share one choice, so picking on one recolors both, just as a click does now.

I considered making the cards focusable and letting the framework's focus movement do the work. That would put two stops on every row, need its own focus look on the frames, and mix focus with selection, since the frame border already shows the picked side. Keeping the keys on the dialog's own KeyDown is smaller and stays next to Esc. Presses that bubble up from a focused button inside the dialog should reach it too, provided the button leaves arrows unhandled, which is probably the case.

Clicks and keys should not drift apart, so both go through one method, Pick, which sets the current row, writes the choice and refreshes. The card handler needs its row's index for that. BuildCard runs before BuildRows appends the row, so _rows.Count at that moment is exactly the index the row will get. This depends on the order of calls, so it deserves a comment. Without moving the current row on a click, a user who clicks the fifth file and then presses Down would jump back to somewhere near the top.

Take three conflicts with distinct paths, all starting at Ours. Today, pressing Down and then Right does nothing at all, and applying returns Ours for all three. With the new handling, Down takes _current from 0 to 1 and Right stores Theirs for the second path, so applying returns Ours, Theirs, Ours. At the ends, Up on the first row computes Math.Clamp(-1, 0, 2), which is 0, and Down on the third computes Math.Clamp(3, 0, 2), which is 2. I stop at the ends instead of wrapping, because a wrap in a long list makes it easy to overwrite a decision already made at the other end.

The current row has to be visible as such. The frame border, chip and label already carry the picked state, so I use the path text above the cards: accent color on the current row, and ClearValue on the others so they fall back to whatever foreground they have today. That needs the TextBlock in the Row record. The row's panel goes in as well, because BringIntoView needs a control to scroll to. I call it after any of the four keys and not only after a move: if the user has scrolled away with the wheel, Right would otherwise change a file that is off screen. Clicks do not scroll, since the clicked card is already under the pointer.

Enter as a shortcut for Apply is tempting, but I leave it out. Every path starts at Ours, so a key still held down from whatever opened the dialog could confirm the whole list before anyone has looked at it. Applying stays a deliberate act on its own button.

Two guards matter. With no rows, the clamp would get an upper bound of -1 and throw, so the handler returns before that when _rows is empty. Arrow presses with a modifier are ignored, so combinations such as Ctrl+Left keep their present treatment. Esc is checked before both guards, so it closes the dialog with an empty list or with a modifier held, as it does now. Handled arrows are marked as such, so they do not also move something in the window behind the overlay.

ShellWindow keeps one GitConflictDialog in a readonly field, so the same instance serves every conflict round. A leftover index from a longer list could then point past the end of a shorter one. BuildRows therefore sets _current back to 0 once the new rows are in place.

A test should open the dialog with three conflicts, send Down and Right, apply, and expect only the second path to be Theirs. It should also send Up on the first row and Down on the last and see the index hold, click a card in the third row and then press Left to find that row back at Ours, and reopen with a single conflict after having moved to the third. Esc should still yield null after arrow keys have changed picks, and an empty list should take arrow keys without throwing.

@@ -2,8 +2,9 @@
  * Shows a modal overlay where the user picks, for each conflicted file, whether to keep our side
  * or their side, and hands the picks back as a task. ShowAsync sets every repo path to Ours,
  * builds one row of two clickable cards per conflict, shows the overlay and starts filling
- * previews in the background. Card clicks and the two all-side buttons write into the shared
- * _choices map, and RefreshRows then recolors every card from that map. The returned task
+ * previews in the background. Card clicks, the Left and Right keys and the two all-side buttons
+ * write into the shared _choices map, and RefreshRows then recolors every card from that map. Up
+ * and Down move the current row, which is the one Left and Right act on. The returned task
  * completes in Close: Apply yields a copy of the choices, while Cancel, the close button and Esc
  * yield null. Preview filling stops once _pending no longer holds the task it was started with.
  */
@@ -42,6 +43,10 @@
     private readonly Dictionary<string, ConflictChoice> _choices = new(StringComparer.Ordinal);
     private readonly List<Row> _rows = [];
     /// <summary>
+    /// Index into _rows of the row the arrow keys act on; its path is drawn in the accent color.
+    /// </summary>
+    private int _current;
+    /// <summary>
     /// Completion source of the open dialog, or null when it is closed; FillPreviewsAsync compares
     /// against it to find out whether it is stale.
     /// </summary>
@@ -62,10 +67,7 @@
         // Marks backdrop clicks handled so they bubble no further; clicking outside the cards does
         // not close the dialog.
         Scrim.PointerPressed += (_, e) => e.Handled = true;
-        KeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Escape) Close(null);
-        };
+        KeyDown += OnDialogKeyDown;
     }
 
     public Task<IReadOnlyDictionary<string, ConflictChoice>?> ShowAsync(IReadOnlyList<GitConflict> conflicts)
@@ -127,8 +129,10 @@
             block.Children.Add(name);
             block.Children.Add(pair);
             RowHost.Children.Add(block);
-            _rows.Add(new Row(conflict, ours, theirs));
-        }
+            _rows.Add(new Row(conflict, name, block, ours, theirs));
+        }
+        // The dialog is reused, so an index from an earlier, longer list must not survive.
+        _current = 0;
     }
 
     private Card BuildCard(GitConflict conflict, bool theirs)
@@ -164,21 +168,60 @@
             Cursor = new Cursor(StandardCursorType.Hand)
         };
         ToolTip.SetTip(frame, Localizer.T(theirs ? "GcTheirsTip" : "GcOursTip"));
+        // BuildRows appends the row only after both of its cards are built, so the count at this
+        // point is the index the row is going to have.
+        var index = _rows.Count;
         frame.PointerPressed += (_, e) =>
         {
             // Handled so the press does not bubble further; the press then picks this side for the
-            // conflict's path and repaints all rows.
+            // conflict's path, makes its row current and repaints all rows.
             e.Handled = true;
-            _choices[conflict.RepoPath] = theirs ? ConflictChoice.Theirs : ConflictChoice.Ours;
-            RefreshRows();
+            Pick(index, theirs ? ConflictChoice.Theirs : ConflictChoice.Ours);
         };
         return new Card(frame, chip, label, slot);
     }
 
+    private void OnDialogKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape) { Close(null); return; }
+        if (_rows.Count == 0 || e.KeyModifiers != KeyModifiers.None) return;
+        // Enter is deliberately not a shortcut for Apply: a key still held from opening the dialog
+        // would confirm Ours for every file.
+        switch (e.Key)
+        {
+            case Key.Up: MoveCurrent(-1); break;
+            case Key.Down: MoveCurrent(1); break;
+            case Key.Left: Pick(_current, ConflictChoice.Ours); break;
+            case Key.Right: Pick(_current, ConflictChoice.Theirs); break;
+            default: return;
+        }
+        e.Handled = true;
+        // Also after a pick, so that a key never changes a row that was scrolled out of sight.
+        _rows[_current].Block.BringIntoView();
+    }
+
+    // Stops at the first and last row instead of wrapping around.
+    private void MoveCurrent(int step)
+    {
+        _current = Math.Clamp(_current + step, 0, _rows.Count - 1);
+        RefreshRows();
+    }
+
+    private void Pick(int index, ConflictChoice choice)
+    {
+        _current = index;
+        _choices[_rows[index].Conflict.RepoPath] = choice;
+        RefreshRows();
+    }
+
     private void RefreshRows()
     {
-        foreach (var row in _rows)
-        {
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            var row = _rows[i];
+            // Clearing the value gives the other rows their inherited text color back.
+            if (i == _current) row.Name.Foreground = FleckTheme.AccentBrush;
+            else row.Name.ClearValue(TextBlock.ForegroundProperty);
             // This lookup cannot miss, because ShowAsync seeded every row's RepoPath before the
             // rows were built.
             var isTheirs = _choices[row.Conflict.RepoPath] == ConflictChoice.Theirs;
@@ -266,9 +309,10 @@
     }
 
     /// <summary>
-    /// One conflict with its two cards; RefreshRows and FillPreviewsAsync both walk these.
-    /// </summary>
-    private sealed record Row(GitConflict Conflict, Card Ours, Card Theirs);
+    /// One conflict with its two cards; RefreshRows and FillPreviewsAsync both walk these. Name is
+    /// the path text that marks the current row, and Block is the whole row, used for scrolling.
+    /// </summary>
+    private sealed record Row(GitConflict Conflict, TextBlock Name, Control Block, Card Ours, Card Theirs);
     /// <summary>
     /// Frame takes clicks and the selection border, Chip and Label show the selection fill, and
     /// Slot holds the placeholder or the preview image.
